Once the player's challenge is over, the opponents who are still playing shoot on, one arrow each per frame, until all of them have finished. Every frame of that wind-down still walks the whole opponent roster twice: once to see whether anyone is still playing, and once to pick out who shoots. This happens even when only one or two opponents are left out of a hundred. The per-frame work should grow with the number of opponents still shooting, not with the size of the roster. The arrows shot, their order and when the game ends must stay exactly as they are.

The coroutine started by ContinueAiPlay is the part of this class that runs every frame. Each pass of its loop first calls IsAllAiFinish. That method walks the roster from index 0 through GetAiPlayerData until it meets an opponent whose isFinish is false. The loop then yields, and after the yield ShootOneRound walks the entire roster again, calling GetAiPlayerData for every index and skipping the finished ones. So a single frame costs up to two full roster scans, however few opponents are still shooting.

The roster is not small. CalRank(-1) is expected to return 100, and every opponent has at least 0 rings, so there are 99 opponents. Picture the usual end of a challenge: most opponents run out of arrows within a few frames, and a couple of strong ones keep getting arrows back on 9s and 10s. In those last frames the current code still makes 99 GetAiPlayerData calls in ShootOneRound. IsAllAiFinish adds more, with a scan as long as the index of the first unfinished opponent. All of that serves one or two ShootOneArrow calls.

The cause is that the class keeps no memory of who is still playing. It rediscovers that set from the shared data on every frame. That set only ever shrinks while the coroutine runs: an opponent whose isFinish turns true never shoots again, because ShootOneArrow is the only place here that writes isFinish. So it is enough to gather the playing opponents once and drop each one at the moment it finishes.

I will keep a List<AIPlayer> field holding the opponents still playing, in roster order. Filling it becomes its own step: clear the list, then walk the roster once and add every opponent whose isFinish is false. A second step lets each listed opponent shoot one arrow. That step compacts the list in place as it goes: an opponent that is still unfinished after its arrow is written to the next kept slot, and the tail is cut off with RemoveRange at the end. The list therefore keeps roster order, and the shooting order stays the same as today. That matters because each ShootOneArrow draws Random.value twice. Shooting in another order would hand different draws to different opponents than the present code does.

The coroutine gathers the list once before its loop. Its loop condition becomes "the list is not empty", and after each yield it runs only the shooting step. The frame pattern stays as it is. The check comes first, then the yield, then one arrow per playing opponent, then the check again. isGameOver is set as soon as nobody is left. With the list maintained this way, IsAllAiFinish has no caller left, so it goes away rather than lingering as a second, slower way to answer the same question. ShootOneRound, which BeginAiPlayRound uses, becomes "gather, then shoot". That keeps one shooting path, and reusing the field means nothing is allocated per round.

I considered other fixes. One is to keep the scans and cache a finished count, but that still needs a full pass to find the shooters. Another is to shoot several arrows per frame to end the wind-down sooner. That would change the promise in ContinueAiPlay's comment of one arrow each a frame, and it would change how long it takes before isGameOver turns true. Swap-removing finished opponents from the list would be a little cheaper than compacting, but it scrambles the order. So I compact in place, which is still linear in the list's length.

Here is a concrete case. Suppose 99 opponents and two still unfinished when ContinueAiPlay is called. Under the present lines, every frame until they finish calls GetAiPlayerData 99 times in ShootOneRound, plus however many calls IsAllAiFinish needs to reach the first of the two. Under the new lines, those 99 calls happen once, before the loop. Each later frame performs two ShootOneArrow calls and at most two list writes. When one of them finishes, the next frame touches only the other.

The second case is the edge where every opponent has already finished when the player does. Today IsAllAiFinish returns true on the first check, the loop body never runs, and isGameOver is set without yielding. With the new lines the gathered list is empty, the loop condition fails at once, and isGameOver is set in the same frame as well. An empty roster behaves the same way in both versions.

Sharing the field between BeginAiPlayRound and the coroutine looks risky at first, so I checked it. If BeginAiPlayRound were called while the coroutine is running, it would re-gather the list from the shared data. After its own shooting step, the list would hold exactly the still-unfinished opponents. The coroutine would then carry on with a correct list, shooting the same opponents the present code would shoot on its next frame. Two overlapping coroutines would likewise each shoot every playing opponent once per frame, as they do today. Either interleaving yields the same shots as today.

The one assumption the new code adds is that nothing outside this class resets or replaces the opponents' data while the wind-down runs. The list holds AIPlayer references gathered at its start. Since the wind-down begins only after the player's challenge is over, that is probably true, but the scene's restart path still has to be checked for a reset mid-coroutine. The old code would have picked such a reset up on its next rescan.

Callers see no difference. BeginAiPlayRound still clears and sets isRoundArrowCompelete around one arrow per playing opponent. CalRank is untouched. ContinueAiPlay still sets isGameOver only after every opponent's isFinish is true. The new using for System.Collections.Generic is needed for the list.

A test should pin down the order and outcome. It should seed Random, run BeginAiPlayRound a few times and then ContinueAiPlay, and check that every opponent's totalRings, shotCount and arrowCount, and the final isGameOver, match what the present code produces for the same seed. It should also cover the case where all opponents are already finished, so that isGameOver turns true without any further shot.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays the challenge's virtual archers beside the player: each one shoots an arrow when the
@@ -10,6 +11,9 @@
 {
     // A ring falls up to this far from the opponent's strength, nearer more often than farther.
     public float ringSpread = 3f;
+
+    // The opponents still playing, in their roster order; refilled each round, shrunk as they finish.
+    private readonly List<AIPlayer> playingAi = new List<AIPlayer>();
 
     /// <summary>
     /// Every opponent still playing shoots one arrow for the player's current arrow.
@@ -34,10 +38,12 @@
 
     IEnumerator ContinueAiPlayProcess()
     {
-        while (!IsAllAiFinish())
+        // Gathered once: each frame then touches only the opponents still playing.
+        CollectPlayingAi();
+        while (playingAi.Count > 0)
         {
             yield return null;
-            ShootOneRound();
+            ShootPlayingAi();
         }
 
         AIChallegeDataManager.isGameOver = true;
@@ -62,15 +68,45 @@
 
     private void ShootOneRound()
     {
+        CollectPlayingAi();
+        ShootPlayingAi();
+    }
+
+    /// <summary>
+    /// Gathers the opponents that have not finished, in their roster order.
+    /// </summary>
+    private void CollectPlayingAi()
+    {
+        playingAi.Clear();
         int count = AIChallegeDataManager.GetAiPlayerCount();
         for (int i = 0; i < count; i++)
         {
             AIPlayer aiPlayer = AIChallegeDataManager.GetAiPlayerData(i);
             if (!aiPlayer.aiChallengeData.isFinish)
             {
-                ShootOneArrow(aiPlayer);
+                playingAi.Add(aiPlayer);
             }
         }
+    }
+
+    /// <summary>
+    /// Each gathered opponent shoots one arrow. Those that finish with it leave the list; the
+    /// rest keep their order, so the next round shoots in the same order as the roster.
+    /// </summary>
+    private void ShootPlayingAi()
+    {
+        int kept = 0;
+        for (int i = 0; i < playingAi.Count; i++)
+        {
+            AIPlayer aiPlayer = playingAi[i];
+            ShootOneArrow(aiPlayer);
+            if (!aiPlayer.aiChallengeData.isFinish)
+            {
+                playingAi[kept] = aiPlayer;
+                kept++;
+            }
+        }
+        playingAi.RemoveRange(kept, playingAi.Count - kept);
     }
 
     /// <summary>
@@ -107,17 +143,4 @@
             data.isFinish = true;
         }
     }
-
-    private bool IsAllAiFinish()
-    {
-        int count = AIChallegeDataManager.GetAiPlayerCount();
-        for (int i = 0; i < count; i++)
-        {
-            if (!AIChallegeDataManager.GetAiPlayerData(i).aiChallengeData.isFinish)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
 }
